Building the ROM package always reads the HTML pages saved in the project folder. To check whether the pages being edited will pack, with names, per-file sizes and total size within the limits, the user must first save the generated HTML. That save overwrites the project's saved pages. A new project with no saved pages cannot be packed at all. Callers should be able to pack straight from the working copy, so problems show up before anything in the project folder changes. The current behaviour must stay the default, and sending must still use only saved packages.

Today createRomFile builds its DirectoryInfo from myProjectProperty.ProjectPath combined with "Htmls". The comment above that line says outright that the work copy is not the input. The file header spells out the consequence: saveHtml must run before createRomFile, or edits made in the work folder are not packed. saveHtml is a replace-through-backup of the project's Htmls folder, so the only way to learn whether the current pages pack is to overwrite the saved ones first.

Suppose a page name is too long, contains a multi-byte character, or a file is over getSizeMaxFile. The user has then already replaced the project's Htmls with pages that cannot be sent. For a brand-new project the situation is worse. The project folder has no Htmls at all, so createRomFile throws the NotFoundHtmlsFolder IOException even though initializeHtml has filled the work folder with the configured CSS and JS files and a common.js.

What I want is to let the caller choose where the pages come from, while every existing call keeps its exact behaviour. FormMain and the romfile tests call createRomFile() with no arguments, and they should go on packing the project copy. So I keep the parameterless method and have it delegate to a new overload that takes the source. I use an overload rather than an optional parameter on the existing method. Adding a parameter would change the method's signature for anything already compiled against it, and the existing comments already treat createRomFile() as a fixed step in the packing order.

For the source I prefer a small public enum nested in the class, next to the ROMFILE_HEADER and TIME types, over a bool. A call reading createRomFile(true) says nothing at the call site, while createRomFile(RomFileSource.Work) does. An enum also leaves room for the default branch to reject values that are neither member. I resolve the base folder in a switch before any file is touched. Project maps to ProjectPath and Work maps to workPath. Anything else throws ArgumentOutOfRangeException naming "source". Because that happens first, an invalid argument never creates or truncates user_romfile.dir or user_romfile.dat.

Everything after the folder choice stays the same. It still checks that Htmls exists and holds between 1 and 1024 files. It still applies the Shift_JIS single-byte name check, the 24-byte limit, the one-mebibyte file limit and the running offset check against DAT_MAX_LEN. Output still goes to the work RomFiles folder, so initializeRomFile must still run first either way. Packing from the work copy therefore never writes into the project folder. A caller that wants to keep the result still calls saveRomFile. sendRomFile keeps reading only the project's RomFiles, so nothing unsaved can be sent by accident. I leave that method alone.

One edge case matters. If the caller asks for the work copy before initializeHtml has ever run, the work folder may have no Htmls. The constructor creates only Htxml, and a copied project may or may not bring Htmls along. In that case the existing NotFoundHtmlsFolder IOException is the right answer, and it comes from the unchanged existence check. I don't need a new message, which matters because the messages come from the resource file and this change should not add to it.

Some comments become false and need mending. The header's statement that createRomFile reads the project copy must become "by default", together with the alternative and the reminder that sending still uses only saved packages. The saveHtml comment saying createRomFile reads the project copy gets the same qualifier. The comment above the DirectoryInfo line is replaced by one describing both sources. The parameterless method gets its own comment saying it keeps packing the saved copy.

Here is an example with a fresh project whose ProjectPath has no Htmls folder, after initializeHtml and initializeRomFile. Today createRomFile() throws the NotFoundHtmlsFolder IOException. With the new lines createRomFile() still throws it, but createRomFile(RomFileSource.Work) packs the CSS, JS and common.js files from the work Htmls into the work RomFiles pair. A second example: if the work Htmls holds a.htm of 100 bytes and b.htm of 250 bytes and the project's Htmls holds only an older a.htm of 80 bytes, the Work source writes two file records before the closing record, with offset 0 for whichever file GetFiles lists first. The default still writes one file record of length 80 before the closing record, exactly as today.

A test should pin down several things. The parameterless call still reads the project folder, which can be shown by giving the two folders different contents and comparing the resulting Len fields in user_romfile.dir. The Work source reads workPath without creating or changing the project's Htmls. The Work source on a missing work Htmls throws the existing IOException. An out-of-range enum value throws ArgumentOutOfRangeException and leaves no dir or dat file behind in the work RomFiles folder.

@@ -6,8 +6,10 @@
  * restores it if the swap fails. Packing runs in a fixed order: initializeRomFile empties the work
  * RomFiles folder, createRomFile builds user_romfile.dir and user_romfile.dat there, saveRomFile
  * copies them to the project, and sendRomFile sends the saved pair on a worker thread behind a
- * progress dialog. Because createRomFile reads the project copy of Htmls, saveHtml must run before
- * it for work-folder edits to be packed.
+ * progress dialog. By default createRomFile reads the project copy of Htmls, so saveHtml must run
+ * before it for work-folder edits to be packed; a caller can instead ask it to read the work copy,
+ * which packs and checks unsaved pages without touching the project's Htmls. sendRomFile still
+ * sends only the pair that saveRomFile copied to the project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,21 @@
         };
 
         /// <summary>
+        /// romfileに変換するHtmlリソースの読み込み元
+        /// </summary>
+        public enum RomFileSource
+        {
+            /// <summary>
+            /// プロジェクトフォルダのHtmls（saveHtmlで保存した内容）
+            /// </summary>
+            Project,
+            /// <summary>
+            /// ワークフォルダのHtmls（未保存の編集を含む）
+            /// </summary>
+            Work
+        }
+
+        /// <summary>
         /// プロジェクトデータ
         /// </summary>
         public DlDesigner.Model.ProjectProperty2 myProjectProperty { get; private set; }
@@ -344,7 +361,7 @@
         public void saveHtml()
         {
             // Same replace-through-backup as commit, but for generated HTML; createRomFile reads
-            // this project copy.
+            // this project copy unless it is asked to pack the work copy instead.
             string destPath = Path.Combine(this.myProjectProperty.ProjectPath, "Htmls");
             this.deleteDirectory(destPath);
             Microsoft.VisualBasic.FileIO.FileSystem.CopyDirectory(Path.Combine(this.workPath, "Htmls"), destPath);
@@ -439,8 +456,33 @@
         /// </summary>
         public void createRomFile()
         {
-            // Input is the project's Htmls folder, not the work copy.
-            DirectoryInfo htmlDir = new DirectoryInfo(Path.Combine(this.myProjectProperty.ProjectPath, "Htmls"));
+            // Callers that do not choose a source keep packing the saved project copy.
+            this.createRomFile(RomFileSource.Project);
+        }
+
+        /// <summary>
+        /// 指定した読み込み元のHtmlリソースをromfileに変換する
+        /// </summary>
+        /// <param name="source">Htmlsフォルダの読み込み元</param>
+        public void createRomFile(RomFileSource source)
+        {
+            // Project reads the Htmls folder saved by saveHtml; Work reads the work copy filled by
+            // initializeHtml and the editors, so unsaved pages can be packed and checked without
+            // replacing the project's Htmls. Output goes to the work RomFiles folder either way,
+            // and the source is resolved before any output file is opened.
+            string basePath;
+            switch (source)
+            {
+                case RomFileSource.Project:
+                    basePath = this.myProjectProperty.ProjectPath;
+                    break;
+                case RomFileSource.Work:
+                    basePath = this.workPath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+            DirectoryInfo htmlDir = new DirectoryInfo(Path.Combine(basePath, "Htmls"));
             if (!htmlDir.Exists)
             {
                 throw new IOException(Properties.Resources.ExceptionMessage_NotFoundHtmlsFolder);
